The tool tests check pixels by spelling out `Ui.Image(form).GetPixel(x, y).ToArgb()` and comparing it with `White` or with some color's `ToArgb()`, over and over. The same pattern appears in almost every test. It buries the coordinates and colors that each check is about, and it invites slips such as swapped arguments. One test instead keeps a local bitmap, so the style is uneven too.

I want every pixel check on the plan to read as a short statement of what should be at a point: a given color, white, or simply something drawn. Every existing check must keep its exact meaning and strength.

Nearly every test in this class asserts on single pixels of the plan. Each one does it by hand. The test fetches the current image through `Ui.Image(form)`, calls `GetPixel`, converts with `ToArgb()`, and hands the result to `Assert.Equal` or `Assert.NotEqual` together with `White`, `Color.Red.ToArgb()` or `Color.Blue.ToArgb()`. The grid test alone has eight of these lines, and the text test, the undo test and the crop test each have several. The interesting part of each line is only the point and the expected color, and that sits in the middle of a long, repeated expression.

Three kinds of check occur. The first says a pixel is white, meaning nothing was drawn there. The second says a pixel is not white, meaning something was drawn in whatever color the tool uses. The third says a pixel has an exact color: red for the custom image and the crop, blue for a grid line. White is just the third kind with `Color.White`, because `White` is defined as `Color.White.ToArgb()`. So two small helpers cover everything. `AssertPixel(form, x, y, color)` compares `color.ToArgb()` with the pixel's ARGB value. `AssertMarked(form, x, y)` asserts the pixel differs from `White`. Both read the image through `Ui.Image(form)`, as the tests do today.

I considered a single helper that returns the pixel's ARGB value, which would leave the `Assert` calls in place. That removes only half the noise, and the tests would still pair `White` with a bare int in every line. I also considered separate white, red and blue helpers. That multiplies names for no gain, since a color argument says the same thing more plainly. I keep `Marked` and `Near` as they are. They work on a whole `Bitmap` and serve different questions, a count and a neighbourhood, and the wall and door test passes them a bitmap directly.

The first marker test is the odd one out. It stores `Ui.Image(form)` in a local `image` and reads three pixels from it. With the helpers, each of the three checks fetches the image again. Nothing happens between those reads, so they see the same pixels. `Ui.Image` probably returns the picture box's current bitmap, and at worst it costs a lookup. Moving this test onto the helpers removes the only differing style. The comment about markers staying under 20 pixels right of and below their point still sits above the two white checks it explains.

Every check must keep its exact strength. `Assert.Equal(White, Ui.Image(form).GetPixel(40, 20).ToArgb())` becomes `AssertPixel(form, 40, 20, Color.White)`. This still compares `Color.White.ToArgb()` with the pixel's ARGB for equality, so a pixel of any other color still fails. `Assert.Equal(Color.Blue.ToArgb(), ...GetPixel(40, 20)...)` becomes `AssertPixel(form, 40, 20, Color.Blue)`, again the same equality on the same two ints. `Assert.NotEqual(White, ...GetPixel(100, 50)...)` becomes `AssertMarked(form, 100, 50)`, the same inequality against `White`. Each helper holds one assertion on values computed exactly as the inline code computed them, so no check is loosened.

Take the crop test after cropping to 120x60. Today it asserts `Color.Red.ToArgb()` equals the ARGB at (10,10), and `White` equals the ARGB at (11,11). With the helpers, `AssertPixel(form, 10, 10, Color.Red)` and `AssertPixel(form, 11, 11, Color.White)` compare the same pairs. A stretched plan that smeared red onto (11,11) fails both ways alike. For the halved plan in the interpolation test, the click at (100,50) must mark (50,25). Today that is `Assert.NotEqual(White, ...GetPixel(50, 25)...)`, and it becomes `AssertMarked(form, 50, 25)`. A white pixel there fails in both forms.

The changes touch several places, but they serve one purpose. The helpers go right after `Near`, next to the other pixel helpers. Then the pixel checks in the marker test, the text and custom image test, the undo test, the grid test, the interpolation test and the crop test move onto them. `SetPixel` in the crop test stays as is, since it prepares the plan rather than checking it. The `Marked(Ui.Image(form))` calls also stay, since they count pixels rather than test one.

I keep every comment in place and make sure none becomes false. The comments speak of points, colors and what was drawn, never of `GetPixel` or `ToArgb`, so they still describe the checks beneath them. The undo loop keeps its arithmetic, `50 + 100*j` and `50 + 100*(j-1)`, as arguments to the helpers. This keeps the order of removal, 350, then 250, then 150, visible next to the comment that names it.

The helpers take `MainForm` rather than `Bitmap`. Every converted check starts from the form, and reading the image at the moment of the check matches what the tests do now. A `Bitmap` parameter would force each caller to write `Ui.Image(form)` again and bring back the noise. The existing `Near` takes a bitmap, which its one caller fetches through `Ui.Image(form)`, and that stays unchanged.

Nothing outside this class can depend on these private static helpers. No test is added, dropped or renamed, and the set of asserted points and colors stays exactly the same. Each test should pass or fail under the same conditions as before. Reading the grid test afterwards should be enough to confirm it: each line now states a point and what belongs there, blue while the grid shows and white once it is off.

@@ -43,6 +43,18 @@
 			return false;
 		}
 
+		/// <summary>Checks that the plan's pixel at (x, y) has exactly the color.</summary>
+		static void AssertPixel(MainForm form, int x, int y, Color color)
+		{
+			Assert.Equal(color.ToArgb(), Ui.Image(form).GetPixel(x, y).ToArgb());
+		}
+
+		/// <summary>Checks that something was drawn at (x, y), whatever its color.</summary>
+		static void AssertMarked(MainForm form, int x, int y)
+		{
+			Assert.NotEqual(White, Ui.Image(form).GetPixel(x, y).ToArgb());
+		}
+
 		[Fact]
 		public void EachMarkerLandsAtTheClickedPointThroughTheZoom()
 		{
@@ -56,11 +68,10 @@
 					// 50 pixels apart stay clear of each other's checks.
 					int x = 24 + 50*j;
 					Place(form, markers[j], 2*x, 100);
-					Bitmap image = Ui.Image(form);
-					Assert.NotEqual(White, image.GetPixel(x, 50).ToArgb());
+					AssertMarked(form, x, 50);
 					// Each marker must stay under 20 pixels to the right of and below its point.
-					Assert.Equal(White, image.GetPixel(x+20, 50).ToArgb());
-					Assert.Equal(White, image.GetPixel(x, 70).ToArgb());
+					AssertPixel(form, x+20, 50, Color.White);
+					AssertPixel(form, x, 70, Color.White);
 				}
 			}
 		}
@@ -75,12 +86,12 @@
 				// leaves (10,10) white.
 				Place(form, 8, 20, 20);
 				Assert.True(Marked(Ui.Image(form)) > 20);
-				Assert.Equal(White, Ui.Image(form).GetPixel(10, 10).ToArgb());
+				AssertPixel(form, 10, 10, Color.White);
 
 				// With no custom image chosen yet, cancelling the choice leaves nothing to place.
 				Ui.Answer(Ui.Close);
 				Place(form, 15, 150, 50);
-				Assert.Equal(White, Ui.Image(form).GetPixel(150, 50).ToArgb());
+				AssertPixel(form, 150, 50, Color.White);
 
 				Bitmap custom = new Bitmap(10, 10);
 				using(Graphics g = Graphics.FromImage(custom)) g.Clear(Color.Red);
@@ -88,8 +99,8 @@
 				Place(form, 15, 150, 50);
 				// (154,54) is red but (156,50) is white, so the 10x10 square reaches no further
 				// right than x 155 and the click is not its top-left corner.
-				Assert.Equal(Color.Red.ToArgb(), Ui.Image(form).GetPixel(154, 54).ToArgb());
-				Assert.Equal(White, Ui.Image(form).GetPixel(156, 50).ToArgb());
+				AssertPixel(form, 154, 54, Color.Red);
+				AssertPixel(form, 156, 50, Color.White);
 			}
 		}
 
@@ -154,12 +165,12 @@
 					// Each Undo removes the latest marker and keeps the one before: 350, then 250,
 					// then 150.
 					undo.PerformClick();
-					Assert.Equal(White, Ui.Image(form).GetPixel(50 + 100*j, 50).ToArgb());
-					Assert.NotEqual(White, Ui.Image(form).GetPixel(50 + 100*(j-1), 50).ToArgb());
+					AssertPixel(form, 50 + 100*j, 50, Color.White);
+					AssertMarked(form, 50 + 100*(j-1), 50);
 				}
 				// A fourth Undo has no earlier state to return to, so the first marker stays.
 				undo.PerformClick();
-				Assert.NotEqual(White, Ui.Image(form).GetPixel(50, 50).ToArgb());
+				AssertMarked(form, 50, 50);
 
 				// A new plan starts a new history, so Undo can't bring back the old plan.
 				Place(form, 2, 150, 50);
@@ -180,28 +191,28 @@
 				grid.PerformClick();
 				Assert.True(grid.Checked);
 				// (40,20) lies on a blue grid line while the grid is shown.
-				Assert.Equal(Color.Blue.ToArgb(), Ui.Image(form).GetPixel(40, 20).ToArgb());
+				AssertPixel(form, 40, 20, Color.Blue);
 
 				Place(form, 2, 100, 50);
-				Assert.NotEqual(White, Ui.Image(form).GetPixel(100, 50).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), Ui.Image(form).GetPixel(40, 20).ToArgb());
+				AssertMarked(form, 100, 50);
+				AssertPixel(form, 40, 20, Color.Blue);
 				// Undo removes the marker but not the grid.
 				Ui.Get<MenuItem>(form, "miUndo").PerformClick();
-				Assert.Equal(White, Ui.Image(form).GetPixel(100, 50).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), Ui.Image(form).GetPixel(40, 20).ToArgb());
+				AssertPixel(form, 100, 50, Color.White);
+				AssertPixel(form, 40, 20, Color.Blue);
 				Place(form, 2, 100, 50);
 
 				// Scale Image works on the plan, not on the grid shown over it.
 				Ui.Answer(Ui.Type());
 				Ui.Tool(form, "tb2", 9);
-				Assert.Equal(Color.Blue.ToArgb(), Ui.Image(form).GetPixel(40, 20).ToArgb());
+				AssertPixel(form, 40, 20, Color.Blue);
 
 				grid.PerformClick();
 				Assert.False(grid.Checked);
 				// Turning the grid off clears its lines but keeps the marker placed while it was
 				// shown.
-				Assert.Equal(White, Ui.Image(form).GetPixel(40, 20).ToArgb());
-				Assert.NotEqual(White, Ui.Image(form).GetPixel(100, 50).ToArgb());
+				AssertPixel(form, 40, 20, Color.White);
+				AssertMarked(form, 100, 50);
 			}
 		}
 
@@ -256,7 +267,7 @@
 				Assert.Equal(new Size(100, 50), Ui.Image(form).Size);
 				// The box maps to the image at 100/200 across and 50/100 down, so (100,50) becomes
 				// (50,25).
-				Assert.NotEqual(White, Ui.Image(form).GetPixel(50, 25).ToArgb());
+				AssertMarked(form, 50, 25);
 			}
 		}
 
@@ -283,17 +294,17 @@
 				Ui.Answer(Ui.Type("120", "60"));
 				Ui.Tool(form, "tb2", 11);
 				Assert.Equal(new Size(120, 60), Ui.Image(form).Size);
-				Assert.Equal(Color.Red.ToArgb(), Ui.Image(form).GetPixel(10, 10).ToArgb());
+				AssertPixel(form, 10, 10, Color.Red);
 				// The red pixel stays alone at (10,10), so the plan was cut to 120x60 rather than
 				// scaled.
-				Assert.Equal(White, Ui.Image(form).GetPixel(11, 11).ToArgb());
+				AssertPixel(form, 11, 11, Color.White);
 
 				// The box still shows 200x100, so a click at (100,50) is the cropped image's (60,30).
 				Place(form, 2, 100, 50);
 				Assert.Equal(new Size(120, 60), Ui.Image(form).Size);
 				// A 200x100 box over a 120x60 image gives factors of 0.6, so (100,50) maps to
 				// (60,30).
-				Assert.NotEqual(White, Ui.Image(form).GetPixel(60, 30).ToArgb());
+				AssertMarked(form, 60, 30);
 			}
 		}
 	}
